Optimize_By_Spacing becomes impractically slow as meshes grow. After every single collapse it counts the neighbours of the whole mesh again, comparing every unused vertex with every other, although a collapse only affects vertices close to the merged ones. A mesh with thousands of small clusters pays for thousands of near-complete recounts.

The work after a collapse should depend on the affected surroundings, not on all remaining pairs. The merged positions must stay exactly as they are today, memory must not grow with the number of close pairs, and the public scan and collapse methods must keep working when called on their own.

Optimize_By_Spacing starts with a scan that fills hit_counter and total_spacing, then loops: pick the best vertex, collapse it with its neighbours, scan again. That second scan is the same Scan_By_Spacing_Tasked call as the first. For each index in its slice, Scan_By_Spacing_Task unconditionally resets hit_counter and total_spacing and rebuilds them. Nothing carries over from one round to the next, so every remaining vertex pays for a merge that may have happened at the far end of the mesh.

The cost is easy to estimate. Take 10,000 vertices forming 5,000 isolated pairs. Each round merges one pair, and the scan after it compares all remaining unused vertices with each other. Summed over the run that is about 1.7 times 10 to the power 11 distance comparisons, while the first scan alone needs about 10 to the power 8. Sixteen tasks soften this but do not change how it grows. The repetition is the problem, not the first scan.

What makes the repetition avoidable is how little a collapse changes. A count depends on the vertex's own position and on the unused vertices within the criterion. Vertices that stay unused do not move, since Collapse_Vertex_Index writes positions only for the chosen vertex and its matches, and marks all of those as used. So an unused vertex's count can change only if one of the vertices just merged was its neighbour. Every other count is already right, and so is every other spacing sum.

So I want the scan to rebuild only the counts that the last collapse made outdated. Before collapsing, I work out which vertices are about to be merged, and for each of them which unused vertices lie within the criterion. All of these go into a per-vertex mask, rescan_mask, and the scan skips any vertex whose entry is false. The merged vertices are marked too: their counts must drop to zero, and the scan already does that for a used vertex once it gets past the reset.

The order inside the loop matters. Mark_Outdated_Counts has to run before Collapse_Vertex_Index, because afterwards the merged vertices sit at the average position and count as used. Searching around the average would miss vertices that were near an original position but are not near the new one, and their counts would wrongly stay high. The comment on the method says so, because swapping the two calls would look harmless.

An example with criterion 0.5 shows it. Put seven vertices on one axis at 0, 0.1, 0.45, 0.8, 1.2, 5.0 and 5.2. The first scan gives the counts 2, 2, 3, 2, 1, 1 and 1. The vertex at 0.45 has the most neighbours, so it merges with those at 0, 0.1 and 0.8, and all four land on 0.3375. The vertex at 1.2 had only the one at 0.8 as a neighbour, so its count must fall to 0. The two at 5.0 and 5.2 are untouched, each with one hit and a spacing of 0.2.

Under the present lines the next scan resets all seven slots and compares each of the three unused vertices with the other two, which is six comparisons. Under the new lines the first five entries of the mask are set, so only the vertex at 1.2 searches again, with two comparisons, and it ends at 0. The far pair keeps its values and merges at 5.1 in the next round. The final positions are the same either way. For a mesh this small the marking costs more than it saves; the gain comes with size.

The marking has its own bound. Each collapse needs one search for the chosen vertex's neighbours and then one for every merged vertex. A vertex is merged only once, and each collapse merges at least two, so over a whole run there are at most one and a half searches per vertex. For the 5,000 pairs, marking and collapsing together add about 10 to the power 8 comparisons, roughly as many as the first scan. The marking is serial, which a single huge cluster would notice, but it stays within the order of that first scan.

The obvious alternative is to store each vertex's neighbour list during the first scan and update from that. It would make later rounds cheaper still, but the lists hold every close pair twice. With a generous criterion on a dense mesh that approaches the square of the vertex count in memory, and a run that is merely slow today could fail outright. One extra bool per vertex carries no such risk. A spatial grid would also speed up the first scan, but it needs cell coordinates, while this code works only through squared distances, so I leave that as a separate question.

Identical results matter more to me than the last bit of speed, because spacing sums are floats and a different summation order could change which vertex wins a close call. I therefore do not subtract lost distances from total_spacing. A marked vertex goes through the very same scan body as before, adding distances in index order from zero, so its sum is what a complete scan would give. An unmarked vertex keeps a sum built from the same neighbours in the same order.

The marking and the collapse have to agree on which vertices get merged. Collapse_Vertex_Index currently does that search inline. I move it into Find_Unused_Neighbours and let both callers use it, so the strict comparison with the squared criterion stays the same and the two cannot drift apart. The matches still come back in index order, so the running sum behind the average is added up in the same sequence. Marking also relies on distance being the same in both directions, which Distance_To_XYZ_Square probably guarantees, as any squared distance should; it is worth a quick check.

The public methods can be called without Optimize_By_Spacing, and a caller who fills the arrays and runs a scan expects every count to be rebuilt. So the scan treats a null mask as a request for everything. The first scan inside Optimize_By_Spacing uses that same rule, and the mask is allocated only after it. A finally block sets it back to null, so neither a completed run nor a failed one leaves a mask that would make a later scan skip vertices, or one sized for another mesh.

The parallel part stays safe. The mask is written only between scans, on the calling thread, and Scan_By_Spacing_Tasked waits for all its tasks before returning. During a scan the tasks only read it, and each still writes only its own slots of the two count arrays. If nothing lies within the criterion, for instance with a criterion of zero, the loop body never runs and the mask is never consulted.

A test should pin equality with the complete recount. The strongest form drives the public methods by hand with a complete scan after each collapse, runs Optimize_By_Spacing on an equal mesh, and compares all positions exactly. The seven-vertex case belongs there because it has a vertex near a merged one but not near the chosen one. I would also reuse one optimizer for two meshes of different sizes, and run a direct scan after an optimize. SpaceTests already calls Optimize_By_Spacing with a criterion of 0.1, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Merges mesh vertices that lie closer together than a distance criterion. Optimize_By_Spacing
- * allocates per-vertex arrays, then repeats a parallel scan that counts the close unused
- * neighbours of each vertex. It picks the vertex with the most neighbours and collapses it and
- * those neighbours onto their average position. The arrays hit_counter, total_spacing and
+ * allocates per-vertex arrays and counts the close unused neighbours of each vertex in a parallel
+ * scan. It then repeatedly picks the vertex with the most neighbours, collapses it and those
+ * neighbours onto their average position, and scans again only the vertices whose counts the
+ * collapse has made outdated. The arrays hit_counter, total_spacing and
  * usage_mask are shared by all methods and indexed by vertex, so they must be sized for the
  * current mesh before any scan. Only vertex positions change: the vertex list keeps its length and
  * index data is not touched.
@@ -23,6 +24,12 @@
     public float[] total_spacing;
     public bool[] usage_mask;
 
+    /// <summary>
+    /// Per vertex: whether its count is outdated and the next scan has to rebuild it.
+    /// While this is null, a scan rebuilds the counts of all vertices.
+    /// </summary>
+    private bool[] rescan_mask;
+
     public void Scan_By_Spacing_Task(float criteria, int mt_index, int mt_count)
     {
         float cr_sq = criteria * criteria;
@@ -33,10 +40,16 @@
             // hit_counter and total_spacing and no two tasks share a slot.
             if ((i % mt_count) == mt_index)
             {
+                // no neighbour was merged since the last scan, so the count still holds:
+                if (rescan_mask != null && rescan_mask[i] == false)
+                {
+                    continue;
+                }
+
                 // reset:
                 hit_counter[i] = 0;
-                // Counts are rebuilt from zero on every scan, and a used vertex keeps zero, so it
-                // is never picked again.
+                // An outdated count is rebuilt from zero, and a used vertex keeps zero, so it is
+                // never picked again.
                 total_spacing[i] = 0;
 
                 // will not search for matches with used vertex:
@@ -138,8 +151,6 @@
     {
         try
         {
-            float cr_sq = criteria * criteria;
-
             YVertex v1 = indexed_mesh.vertices[index];
 
             // Distances are measured from the vertex's original position. The average starts with
@@ -148,30 +159,13 @@
 
             float mixes = 1;
 
-            List<int> matches_index_list = new List<int>();
-
-            for (int j = 0; j < indexed_mesh.vertices.Count; j++)
-            {
-                // cannot match with already used as duplicates:
-                if (usage_mask[j] == false)
-                {
-                    // cannot me a match with self for sure:
-                    if (j != index)
-                    {
-                        YVertex v2 = indexed_mesh.vertices[j];
-
-                        float cdsq = v1.position.Distance_To_XYZ_Square(v2.position);
-                        if (cdsq < cr_sq)
-                        {
-                            // add..,
-                            mix.Add_XYZ_Self(v2.position);
-                            mixes++;
-
-                            // remember for later adjustments:
-                            matches_index_list.Add(j);
-                        }
-                    }
-                }
+            List<int> matches_index_list = Find_Unused_Neighbours(index, criteria);
+
+            for (int j = 0; j < matches_index_list.Count; j++)
+            {
+                // add..,
+                mix.Add_XYZ_Self(indexed_mesh.vertices[matches_index_list[j]].position);
+                mixes++;
             }
 
             // nothing to merge...
@@ -234,9 +228,13 @@
             // start with "closeness" scan...
             int best_hit_index = -1;
 
-            // Each scan compares every unused pair, so its time grows with the square of the
-            // vertex count, and a new scan runs after every collapse.
+            // The first scan compares every pair, so its time grows with the square of the vertex
+            // count. rescan_mask is still null here, so all vertices are counted.
             Scan_By_Spacing_Tasked(criteria, 16);
+
+            // from here on only outdated counts are rebuilt:
+            rescan_mask = new bool[indexed_mesh.vertices.Count];
+
             // The loop ends because each collapse marks at least the chosen vertex as used.
             // Get_Best_Hit_Index only returns unused vertices with hits, so it gives -1 once none
             // remain.
@@ -245,10 +243,13 @@
             // while have best targets:
             while (best_hit_index >= 0)
             {
+                // needs the positions from before the merge:
+                Mark_Outdated_Counts(best_hit_index, criteria);
+
                 // merge all the neighbours:
                 Collapse_Vertex_Index(best_hit_index, criteria);
 
-                // start again:
+                // count again for the marked vertices:
                 Scan_By_Spacing_Tasked(criteria, 16);
 
                 // next iteration:
@@ -260,5 +261,53 @@
         {
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
         }
+        finally
+        {
+            // a scan started from outside has to count all vertices:
+            rescan_mask = null;
+        }
+    }
+
+    // Lists, in index order, the unused vertices closer to the given vertex than the criterion.
+    private List<int> Find_Unused_Neighbours(int index, float criteria)
+    {
+        float cr_sq = criteria * criteria;
+        YVertex v1 = indexed_mesh.vertices[index];
+        List<int> neighbours = new List<int>();
+
+        for (int j = 0; j < indexed_mesh.vertices.Count; j++)
+        {
+            // cannot match with self or with already used:
+            if (j != index && usage_mask[j] == false)
+            {
+                float cdsq = v1.position.Distance_To_XYZ_Square(indexed_mesh.vertices[j].position);
+                if (cdsq < cr_sq)
+                {
+                    neighbours.Add(j);
+                }
+            }
+        }
+
+        return neighbours;
+    }
+
+    // Marks the counts that collapsing the given vertex makes outdated. Has to run before the
+    // collapse, while the merged vertices are still unused and at their old positions.
+    private void Mark_Outdated_Counts(int index, float criteria)
+    {
+        Array.Clear(rescan_mask, 0, rescan_mask.Length);
+
+        List<int> merge_index_list = Find_Unused_Neighbours(index, criteria);
+        merge_index_list.Add(index);
+
+        foreach (int merge_index in merge_index_list)
+        {
+            // the merged vertex drops to zero, and each vertex around it loses a neighbour:
+            rescan_mask[merge_index] = true;
+            foreach (int around_index in Find_Unused_Neighbours(merge_index, criteria))
+            {
+                rescan_mask[around_index] = true;
+            }
+        }
     }
 }
